Ids for pages such as AchievementGroupMemory and ids for groups such as AchievementGroup sit side by side, with only their names tying them together. Given a page id, callers should be able to ask which group id it belongs to, with -1 when there is none, so they need not keep their own lists.

The class is a flat set of const ints. AchievementGroupAchievement is 53, AchievementGroupMemory is 54, and the group they are named after, AchievementGroup, is 57. Nothing here records that relationship except the shared prefix, and the prefix is gone once the id is a plain int. Code that holds 54 and wants the group has to spell out the pairing itself, and would have to be revisited whenever a page is introduced. The program already creates the group logics and the page logics separately under these ids, so both kinds are in real use.

The pairing belongs beside the ids, so I want a static lookup, GetGroup, that takes an id and returns its group id. Arithmetic on the values is tempting but wrong: GiftPackGroupWelcomeBack, 55, sits between the achievement pages and BagGroup at 56, so order says nothing about membership. A switch over the constants states each pairing by name, needs no allocation, and makes the compiler reject a page listed twice. A dictionary would do the same job with more state to hold.

Three groups have an id to return: BagGroup, AchievementGroup and FunctionGroup. The GiftPackGroup pages share a prefix too, but the class declares no GiftPackGroup id, so I return -1 for them rather than inventing a number. The group ids themselves also give -1, because a group is not a page of itself. Any other int, including an unassigned or negative one, falls through to the same answer. I put a short comment on BagGroup, since it and the two ids after it now have a distinct role.

Today 54 can only be compared with constants one by one; with the lookup it gives 57, while 55 gives -1 and 57 gives -1. No id value changes and size stays 69, so existing callers are unaffected. A test should pin every listed page to its group, one GiftPackGroup id to -1, and each of the three group ids to -1. Someone introducing another page under these groups has to extend the switch, and such a test is the natural place to notice if they forget.

@@ -44,6 +44,9 @@
 	public const int AchievementGroupAchievement = 53;
 	public const int AchievementGroupMemory = 54;
 	public const int GiftPackGroupWelcomeBack = 55;
+	/// <summary>
+	/// This and the next two ids are groups; GetGroup returns them for the pages named after them.
+	/// </summary>
 	public const int BagGroup = 56;
 	public const int AchievementGroup = 57;
 	public const int FunctionGroup = 58;
@@ -63,4 +66,26 @@
 	/// run time, and callers read it from the class instead of copying it in at compile time.
 	/// </summary>
 	public static int size = 69;
+	/// <summary>
+	/// Group id that a page id belongs to, or -1 for every other value. The GiftPackGroup pages
+	/// give -1 as well, because no GiftPackGroup id is declared here, and so do the groups.
+	/// </summary>
+	public static int GetGroup(int type)
+	{
+		switch (type)
+		{
+			case BagGroupItem:
+			case BagGroupToken:
+			case BagGroupFurniture:
+				return BagGroup;
+			case AchievementGroupCareer:
+			case AchievementGroupAchievement:
+			case AchievementGroupMemory:
+			case AchievementGroupLifeChip:
+				return AchievementGroup;
+			case FunctionGroupSetCommon:
+				return FunctionGroup;
+		}
+		return -1;
+	}
 }
